The service helpers can stop, start and restart a service, but they cannot pause it or resume it. They also cope badly with a paused service. If the service is paused, or a pause or continue is still under way, Iniciar falls through to Start, and the service control manager refuses that. Parar may send Stop while a pause or continue is still pending.

Callers need a blocking way, and an awaitable way, to pause and to continue a service, with the same wait-and-settle behaviour as the existing helpers. Iniciar should bring a paused service back to Running. Stopping should not race against a pause or continue that is still pending.

The helpers in this class each follow one pattern. They read the status through RefreshedStatus, do nothing if the service is already in the target state, and wait if it is already heading there. Otherwise they issue the command and call WaitForStatus with a 30-second TimeSpan. Parar handles Stopped and StopPending, and Iniciar handles Running and StartPending. The other half of the service state machine is missing: Paused, PausePending and ContinuePending have no handling of their own, and there is no pause or continue operation at all.

The gap matters in two ways. First, anyone who wants to pause a service has to drop down to the raw ServiceController calls. They then lose the refresh-then-wait discipline this class exists to provide. Second, Iniciar's default branch treats every state except Running and StartPending as "not started". For a paused service that branch calls Start, and the service control manager rejects it because the service is already running in its own terms. So Iniciar throws an InvalidOperationException for a service that only needed to be resumed.

I add two new public operations, Pausar and Continuar, plus PausarAsync and ContinuarAsync. The async pair is built exactly like IniciarAsync and PararAsync: the blocking call runs inside Task.Run. Callers reach the new operations by those names, in the same naming scheme as the existing ones. I place the two blocking methods after RefreshedStatus and the async pair after ReIniciarAsync, so each group sits next to its siblings.

Pausar first absorbs transitions that will end in Running. If it reads StartPending or ContinuePending, it waits for Running and then treats the service as running. After that a switch decides the rest. Paused returns at once. PausePending waits for Paused. Running calls Pause and waits for Paused. Stopped and StopPending cannot be paused, so they throw an InvalidOperationException whose message names the service and the state it was in. I prefer an explicit throw to calling Pause and letting the Win32 failure surface. The message then says plainly why nothing happened. InvalidOperationException is also what ServiceController itself throws for a refused control, so callers catching that type keep working.

Continuar mirrors Pausar. A PausePending service is waited on until Paused and then handled as Paused. Running returns at once. ContinuePending waits for Running. Paused calls Continue and waits for Running. The remaining states throw the same kind of InvalidOperationException: Stopped, StartPending and StopPending. I considered letting Continuar start a stopped service, but that would blur what "continue" means. Iniciar is the operation that covers every starting point, and it now covers pauses too.

That leads to the Iniciar change. ContinuePending joins StartPending in the wait-for-Running case, since both already end in Running. Paused and PausePending go to Continuar, which settles a pending pause and resumes the service. Only Stopped and StopPending still reach the default branch that calls Start. The comment there says "any other state", which is no longer true, so I reword it to name the two states that remain.

Consider a service in Paused. Today Iniciar reads Paused, falls into the default branch and calls Start, which throws. With the new lines, Iniciar reads Paused and calls Continuar. That refreshes again, sees Paused, calls Continue and waits up to 30 seconds for Running. A second example is Pausar on a service whose status reads Stopped. It skips the pre-wait and reaches the default branch. It throws "Service X cannot be paused while Stopped.", where X is the service name.

Parar needs a small adjustment for the same reason. Once pausing is something callers do through this class, Parar is more likely to see PausePending or ContinuePending. Today either of these reaches the branch that calls Stop straight away. A service in the middle of a pause or continue probably does not accept a stop control until it reaches a steady state. So right after reading the status I wait for the state the pending transition leads to: Paused for PausePending, Running for ContinuePending. I deliberately leave CurrentStatus as it was. Neither pending value is Stopped or StopPending, so the code still falls through to the branch that calls Stop and waits for Stopped, which is what it should do. Paused and Running services accept Stop, so no further case is needed.

This extra wait means Parar can now spend up to 30 seconds settling and then another 30 waiting for Stopped. The existing comment in Parar says WaitForStatus throws a timeout exception if 30 seconds pass, which stays true for each wait. The header comment, though, speaks of waiting up to 30 seconds "for the target state". I reword it to say each state waited on gets up to 30 seconds. The header also lists only stop, start and restart, so it gains pause and continue and a note that Iniciar resumes instead of starting.

ReIniciar is untouched. On a paused service it stops the service, which a paused service accepts, and then starts it again. The behaviour of Instalado and ServiceDirectory does not change either.

One edge case is a service that does not accept pause and continue at all. For such a service Pause or Continue fails, and ServiceController raises an InvalidOperationException. I leave that as it is rather than checking CanPauseAndContinue up front. The exception type is the same one my own state checks throw, so callers handle a single type. Another edge is a status change between the refresh and the control call. The control then fails in the same way, which matches how the existing helpers behave.

Tests should pin down the state tables. For Pausar: Running ends Paused; Paused and PausePending never call Pause; StartPending and ContinuePending wait for Running and then pause; Stopped throws. For Continuar: Paused ends Running; PausePending waits and then continues; Stopped throws. For Iniciar: Paused and PausePending end Running without calling Start, while Stopped still calls Start. For Parar: a PausePending service is waited to Paused and then stopped. The async variants only need a check that they complete and surface the same exceptions through the task.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that stop, start and restart a Windows service. Each one refreshes the status
- * first and waits up to 30 seconds for the target state. ReIniciar is Parar followed by Iniciar.
+ * Extension methods that stop, start, restart, pause and continue a Windows service. Each one
+ * refreshes the status first and waits up to 30 seconds for each state it waits on. ReIniciar is
+ * Parar followed by Iniciar, and Iniciar resumes a paused service rather than calling Start on it.
  * The Async variants run the same blocking calls on a thread-pool task. ServiceDirectory gives the
  * folder of the running executable.
  */
@@ -37,6 +38,12 @@
 		// A stopped service is left alone. A stop that is already pending is waited on without
 		// calling Stop again. If 30 seconds pass first, WaitForStatus throws a timeout exception.
 		var CurrentStatus = service.RefreshedStatus();
+
+		// A pause or continue in progress is left to settle first; Stop may be refused meanwhile.
+		if (CurrentStatus == ServiceControllerStatus.PausePending || CurrentStatus == ServiceControllerStatus.ContinuePending)
+		{
+			service.WaitForStatus(CurrentStatus == ServiceControllerStatus.PausePending ? ServiceControllerStatus.Paused : ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+		}
 
 		if (CurrentStatus != ServiceControllerStatus.Stopped)
 		{
@@ -61,9 +68,15 @@
 			case ServiceControllerStatus.Running:
 				break;
 			case ServiceControllerStatus.StartPending:
-				service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
-				break;
-			// Any other state calls Start and then waits for Running.
+			case ServiceControllerStatus.ContinuePending:
+				service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+				break;
+			// A paused service is already started; Start would be refused, so it is continued.
+			case ServiceControllerStatus.Paused:
+			case ServiceControllerStatus.PausePending:
+				service.Continuar();
+				break;
+			// Stopped and StopPending call Start and then wait for Running.
 			default:
 				service.Start();
 				service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
@@ -80,6 +93,66 @@
 		return service.Status;
 	}
 
+	/// <summary>
+	/// Pauses a running service and waits for Paused. A start or continue still in progress is
+	/// waited on first. A stopped or stopping service cannot be paused and throws.
+	/// </summary>
+	public static void Pausar(this ServiceController service)
+	{
+		var CurrentStatus = service.RefreshedStatus();
+
+		if (CurrentStatus == ServiceControllerStatus.StartPending || CurrentStatus == ServiceControllerStatus.ContinuePending)
+		{
+			service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+			CurrentStatus = ServiceControllerStatus.Running;
+		}
+
+		switch (CurrentStatus)
+		{
+			case ServiceControllerStatus.Paused:
+				break;
+			case ServiceControllerStatus.PausePending:
+				service.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 0, 30));
+				break;
+			case ServiceControllerStatus.Running:
+				service.Pause();
+				service.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 0, 30));
+				break;
+			default:
+				throw new InvalidOperationException(string.Format("Service {0} cannot be paused while {1}.", service.ServiceName, CurrentStatus));
+		}
+	}
+
+	/// <summary>
+	/// Resumes a paused service and waits for Running. A pause still in progress is waited on
+	/// first. A service that is stopped, starting or stopping cannot be continued and throws.
+	/// </summary>
+	public static void Continuar(this ServiceController service)
+	{
+		var CurrentStatus = service.RefreshedStatus();
+
+		if (CurrentStatus == ServiceControllerStatus.PausePending)
+		{
+			service.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 0, 30));
+			CurrentStatus = ServiceControllerStatus.Paused;
+		}
+
+		switch (CurrentStatus)
+		{
+			case ServiceControllerStatus.Running:
+				break;
+			case ServiceControllerStatus.ContinuePending:
+				service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+				break;
+			case ServiceControllerStatus.Paused:
+				service.Continue();
+				service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+				break;
+			default:
+				throw new InvalidOperationException(string.Format("Service {0} cannot be continued while {1}.", service.ServiceName, CurrentStatus));
+		}
+	}
+
 	public static Task IniciarAsync(this ServiceController service)
 	{
 		return Task.Run(() =>
@@ -101,6 +174,23 @@
 		return Task.Run(() =>
 		{
 			ReIniciar(service);
+		});
+	}
+
+
+	public static Task PausarAsync(this ServiceController service)
+	{
+		return Task.Run(() =>
+		{
+			Pausar(service);
+		});
+	}
+
+	public static Task ContinuarAsync(this ServiceController service)
+	{
+		return Task.Run(() =>
+		{
+			Continuar(service);
 		});
 	}
 
